Speed zones misbehave when two of the same kind touch or overlap. Crossing from one boost strip into the next should keep the boost going. Instead, the car can enter the second zone before it leaves the first, and leaving the first then switches the boost off while the car is still inside a boost zone. The start sound also replays on every entry. The same happens with slow-down zones.

Boost and brake should stay on until the car has left the last zone of that kind. A zone removed from the scene while the car is inside it should also end its effect rather than leave it on.

Today every speed zone is handled by itself. Entering a trigger tagged "speedUPArea" plays the speed-up sound if the stored sound switch reads 0, calls setIsSuperAcceleration(true) on the CarControl and grants achievement 19. Leaving any trigger with that tag calls closedSpeedUpArea and setIsSuperAcceleration(false) at once. The "slowDownArea" branches mirror this with setIsSuperDeceleration, playSlowDownArea, closedSlowDownArea and achievement 20. Nothing records how many zones the car is in, so the flag only ever reflects the most recent enter or exit event.

That works only while zones never touch. Take two boost zones A and B laid end to end with a small overlap. The events arrive as enter A, enter B, exit A, exit B. Under the present lines, enter B replays the speed-up sound and sets the flag true again. Exit A then closes the sound and sets the flag false while the car is still inside B. The car crosses the rest of B with no boost until exit B clears a flag that is already off. A designer who places a long boost strip as several tiles gets a boost that cuts out at the first seam.

I want each kind of zone tracked as a set of live colliders. I keep two List<Collider> fields on the component, one for boost zones and one for slow-down zones. On enter I note whether the list was empty, add the collider if it is not already there, and only when it was empty do I play the sound and switch the effect on. On exit I remove the collider and switch the effect off only when the list is then empty. With the A and B example, enter A turns the boost on, enter B only records B, exit A leaves B in the list so nothing changes, and exit B closes the sound and turns the boost off. For a single zone the sequence of calls is exactly what it is today.

A plain counter would be the smaller change, but it has two problems that the list avoids. First, Unity does not send OnTriggerExit when a trigger collider is destroyed or deactivated while something is inside it. A counter would then stay above zero and leave the boost on for good. Second, a duplicate enter for the same collider would count twice. Storing the colliders themselves lets me ignore duplicates with Contains. It also lets me find destroyed zones, because a destroyed UnityEngine.Object compares equal to null through Unity's overloaded operator.

The file already removes things out from under the car. It destroys "area" tiles in OnTriggerExit, and the road generator probably recycles track that may carry speed zones. So the stale-zone case is realistic. I add an Update that calls RemoveAll with a null test on both lists. If that call removed something and left a list empty, it closes the matching sound and turns the matching CarControl flag off. OnTriggerStay is not a good place for this check, because it only runs while the car overlaps some trigger, and after the last zone vanishes there may be none. The empty OnTriggerStay stays as it is.

Some things stay the same on purpose. The achievements still fire on every zone entry, in the same place as before, so nothing about unlocking changes. The sound switch is still checked only for the start sounds, as now, and the close sounds on exit still play without that check. Boost and brake are still tracked independently, so entering a slow-down zone while boosted behaves as it does today. The two branches of the enter chain and the two of the exit chain keep their if/else shape.

One edge case is an exit for a collider that was never recorded, for example when the car spawns already inside a zone. Today that exit turns the effect off. With the lists, Remove finds nothing, the list is empty, and the effect is still turned off with the close sound, so that case does not change. Another is a zone that is disabled and enabled again while the car is inside. It is pruned as null only if destroyed. A disabled collider is not null, so it stays in the list until its exit arrives. That is the most I can do without polling every zone's enabled state, and it matches how the rest of the file leans on trigger events.

The new Update runs every frame on the car, but it only scans two tiny lists, so the cost is negligible. The lists live on the component instance, which fits the car being given this component by AddComponent when the race scene builds it. Each car therefore keeps its own zone state. System.Collections.Generic has to be imported for List.

The header comment says speed zones turn the effect on when the object enters and off when it leaves. That becomes false for overlapping zones, so I reword it to say on at the first zone and off after the last one.

A test should drive enter A, enter B and exit A for two boost zones and then check that setIsSuperAcceleration was last called with true and the speed-up sound played once. After exit B it should check false and a single closedSpeedUpArea call. A second case should enter one slow-down zone, destroy it, run a frame and expect setIsSuperDeceleration(false). A third should send an exit with no prior enter and still see the flag cleared.

@@ -2,13 +2,20 @@
  * Handles the trigger and collision contacts of the object this script is on, and picks an action
  * from the other collider's tag. Road markers ask for new track. Coins and magnets are used up,
  * with sound and HUD feedback. Area tiles spawn or remove AI cars. Speed zones turn the CarControl
- * boost or brake on when the object enters and off when it leaves. AI cars and obstacles start an
+ * boost or brake on when the object enters the first zone of a kind and off when it has left the
+ * last one, so touching or overlapping zones act as one. AI cars and obstacles start an
  * impact. Sounds play only when the stored sound switch reads 0.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class ObjColliderEvent : MonoBehaviour {
+
+	// Speed zones the car is inside right now. Zones can touch or overlap, so the boost or brake
+	// stays on until the car has left the last zone of that kind.
+	private List<Collider> speedUpZones = new List<Collider>();
+	private List<Collider> slowDownZones = new List<Collider>();
 	
 	void OnTriggerEnter(Collider other) {
 		 
@@ -59,25 +66,43 @@
 
 		if(other.tag == "speedUPArea")
 		{
-			// 播放音效
-			if(Gameinfo.m_gameinfo.Load_SwitchSound()==0)
-			{
-				soundControl.getInstance().playSpeedUpArea() ;
-			}
-
-			gameObject.GetComponent<CarControl>().setIsSuperAcceleration(true);
+			bool firstZone = speedUpZones.Count == 0;
+			if(!speedUpZones.Contains(other))
+			{
+				speedUpZones.Add(other);
+			}
+
+			if(firstZone)
+			{
+				// 播放音效
+				if(Gameinfo.m_gameinfo.Load_SwitchSound()==0)
+				{
+					soundControl.getInstance().playSpeedUpArea() ;
+				}
+
+				gameObject.GetComponent<CarControl>().setIsSuperAcceleration(true);
+			}
 
 			SwitchAchevement.achievement(19);
 		}
 		else if(other.tag == "slowDownArea")
 		{
-			// 播放音效
-			if(Gameinfo.m_gameinfo.Load_SwitchSound()==0)
-			{
-				soundControl.getInstance().playSlowDownArea() ;
-			}
-
-			gameObject.GetComponent<CarControl>().setIsSuperDeceleration(true);
+			bool firstZone = slowDownZones.Count == 0;
+			if(!slowDownZones.Contains(other))
+			{
+				slowDownZones.Add(other);
+			}
+
+			if(firstZone)
+			{
+				// 播放音效
+				if(Gameinfo.m_gameinfo.Load_SwitchSound()==0)
+				{
+					soundControl.getInstance().playSlowDownArea() ;
+				}
+
+				gameObject.GetComponent<CarControl>().setIsSuperDeceleration(true);
+			}
 
 			SwitchAchevement.achievement(20);
 		}
@@ -118,20 +143,48 @@
 
 		if(other.tag == "speedUPArea")
 		{
-			// 播放音效
+			speedUpZones.Remove(other);
+			if(speedUpZones.Count == 0)
+			{
+				// 播放音效
+				soundControl.getInstance().closedSpeedUpArea() ;
+
+				gameObject.GetComponent<CarControl>().setIsSuperAcceleration(false);
+			}
+		}
+		else if(other.tag == "slowDownArea")
+		{
+			slowDownZones.Remove(other);
+			if(slowDownZones.Count == 0)
+			{
+				// 播放音效
+				soundControl.getInstance().closedSlowDownArea() ;
+
+				gameObject.GetComponent<CarControl>().setIsSuperDeceleration(false);
+			}
+		}
+
+		#endregion
+
+	}
+
+	void Update() {
+
+		// A zone destroyed while the car is inside it never sends OnTriggerExit, so drop it here
+		// and end its effect once no zone of that kind is left.
+		if(speedUpZones.RemoveAll(zone => zone == null) > 0 && speedUpZones.Count == 0)
+		{
 			soundControl.getInstance().closedSpeedUpArea() ;
 
 			gameObject.GetComponent<CarControl>().setIsSuperAcceleration(false);
 		}
-		else if(other.tag == "slowDownArea")
-		{
-			// 播放音效
+
+		if(slowDownZones.RemoveAll(zone => zone == null) > 0 && slowDownZones.Count == 0)
+		{
 			soundControl.getInstance().closedSlowDownArea() ;
 
 			gameObject.GetComponent<CarControl>().setIsSuperDeceleration(false);
 		}
-
-		#endregion
 
 	}
 
